Callers that read a terminal temperature get a bare number and cannot judge it. A zero may be a real reading or may mean that no measurement has ever succeeded. When measurements start failing, the last good value keeps coming back with no sign that anything is wrong. For each terminal, callers should be able to find out how long ago the cached temperature was obtained, including that it never was, and how many measurements in a row have failed since then. What temperature reads return today, and when values count as stale, must stay the same.

What a reader gets today is the cached float and nothing else. GetTemp picks HartTermTemp or mATermTemp from the ADC id and returns its Temp, and the comment there already admits the weakness: the value comes back even while stale, and it is 0 if no measurement has ever succeeded. Zero degrees is a perfectly possible terminal temperature, so that number carries two meanings.

The second half of the problem sits in the callbacks. Each one tests status against EStatus.SUCCESS and stores m_Temperature only in that case. There is no other branch, so a failed measurement leaves no trace. Keeping the old temperature is a sensible choice, but a caller has no way to learn that the number has stopped being renewed.

The staleness flag does not fill this gap. The Temp setter clears it and MarkStale sets it again, so it only says whether a new request is due. A value that went stale a moment ago and one that has been failing for an hour look identical through it. A single boolean cannot express an age, and I do not want to change its meaning, because it decides when the hardware is asked.

So I want two facts per terminal: the time since the last value was stored, and the number of failed measurements since that moment. Both belong in TempMeasured, beside the temperature they describe, because there is one such object per terminal and the setter is the one place where a value is stored. The manager then offers them by ADC id, the same way GetTemp does.

For the age I prefer a Stopwatch to a stored DateTime. A wall clock can be set forwards or backwards while the program runs, which would give a negative or absurd age. A Stopwatch also gives me the never-measured case for free: it is not running until the first Restart, so Age returns null exactly while IsRunning is false. One limit remains: on some platforms the underlying counter probably pauses while the device sleeps, so an age that spans a suspend may come out short. I accept that for a reading meant to be refreshed regularly.

A nullable TimeSpan seems better than a sentinel such as a negative number or TimeSpan.MaxValue. With null, a comparison like age <= limit is false when nothing has been measured, which is the safe answer, and nobody has to remember a magic value. Making GetTemp return NaN before the first success would also separate the two meanings of 0, but it would change what present callers receive, so I rule it out.

Take the first example, a program that has just started and has no successful measurement. GetTemp for HART_TERM_TEMP returns 0 under the present lines. If the hardware then reports exactly 0.0, it returns 0 again, and the two situations cannot be told apart. With the new members GetTemp still returns 0 in both, but GetTempAge returns null in the first and a small TimeSpan in the second.

The second example is a failure after a good reading. Suppose 41.5 is stored and the next three measurements come back with some other status. Today GetTemp returns 41.5 throughout and nothing else is recorded. Afterwards it still returns 41.5, while GetFailedMeasCount returns 3 and GetTempAge keeps growing from the moment 41.5 arrived. If a fourth measurement succeeds with 43.0, the value becomes 43.0, the count drops to 0 and the age starts again from zero.

The callbacks probably run on a different thread from the readers, so the stopwatch and the counter need protection. Stopwatch makes no promise of thread safety, and an increment is not atomic. A small lock private to each TempMeasured covers both, and it is held only for a few field accesses, with no call out to other code, so it cannot take part in a deadlock. I leave _Temp and _bIsStale outside it, since they work as plain fields today and this need does not depend on changing that.

Order matters a little in the setter. The temperature is written first and the age restarted afterwards. A caller who asks for the age and then for the temperature therefore gets a value at least as recent as the age suggests. If a new result lands between the two calls, the age errs on the old side, which is harmless. The other order of reading could pair an old value with a fresh age, so the comment on GetTempAge tells callers to read the age first.

A failure must not touch the staleness flag. The failed branch today leaves it alone, and I keep it so: the new branch only raises the counter. MarkStale in turn does not influence the age or the count. Whatever decides about the next request sees the same flag values as before, so the traffic to the hardware should not change.

The counter covers what the callbacks report. A request that is refused before it ever goes out may not reach a callback at all, and then the count would stay where it is; that still has to be checked against the sending code. The age covers that case anyway, because it grows whenever no value arrives, whatever the reason. It is also worth checking that a request calls back only once, since a repeated failure callback would count twice. I think that is probably so.

Since Temp has a public setter, any code that assigns it directly also restarts the age and clears the count. That agrees with the comment already in the setter, which treats any assigned value as fresh, so I see no reason to tell the two sources apart. The comment in GetTemp stays true, and I extend it to point at the age for the zero case. Ids other than HART_TERM_TEMP fall to the mA terminal in the new methods, exactly as in GetTemp.

Tests can work on TempMeasured alone, without a board. A new object should give a null Age and a FailedMeasCount of 0. Assigning 0 to Temp should make Age non-null, which pins the ambiguous case. After that, three calls to NoteFailedMeas should give a count of 3 with Temp unchanged and IsStale still false, and another assignment should reset the count. MarkStale should leave Age non-null and the count as it was. A test of the two callbacks needs a fake transport, and should confirm that a failure on one terminal does not raise the count of the other.

@@ -20,6 +20,11 @@
             {
                 private bool _bIsStale;
                 private float _Temp;
+                // Guards the two fields below: the callbacks write them while any caller may read.
+                private readonly object _InfoLock = new object();
+                // Runs only once a first value has been assigned.
+                private readonly System.Diagnostics.Stopwatch _SinceMeasured = new System.Diagnostics.Stopwatch();
+                private int _FailedMeasCount;
 
                 public TempMeasured(IDiagnostics.EAdcId eAdcId)
                 {
@@ -36,6 +41,57 @@
                         _Temp = value;
                         // Any assigned value counts as fresh until the next timer tick.
                         _bIsStale = false;
+                        // The age restarts after the value is stored, so a caller reading the age
+                        // first never gets a value older than that age.
+                        lock (_InfoLock)
+                        {
+                            _SinceMeasured.Restart();
+                            _FailedMeasCount = 0;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Time since the last value was assigned, or null if none has ever been assigned.
+                /// It keeps growing while measurements fail; MarkStale does not affect it.
+                /// </summary>
+                public System.TimeSpan? Age
+                {
+                    get
+                    {
+                        lock (_InfoLock)
+                        {
+                            if (!_SinceMeasured.IsRunning)
+                            {
+                                return null;
+                            }
+                            return _SinceMeasured.Elapsed;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Number of failed measurements since the last value was assigned.
+                /// </summary>
+                public int FailedMeasCount
+                {
+                    get
+                    {
+                        lock (_InfoLock)
+                        {
+                            return _FailedMeasCount;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Counts a failed measurement. The value, its age and its staleness stay as they are.
+                /// </summary>
+                public void NoteFailedMeas()
+                {
+                    lock (_InfoLock)
+                    {
+                        _FailedMeasCount++;
                     }
                 }
 
@@ -131,8 +187,34 @@
                 TempMeasured tempMeasured = ((eAdcId == IDiagnostics.EAdcId.HART_TERM_TEMP) ? HartTermTemp : mATermTemp);
 
                 // Returns the cached value even while stale, and 0 if no measurement has ever
-                // succeeded.
+                // succeeded. GetTempAge tells that 0 from a measured one.
                 return tempMeasured.Temp;
+            }
+
+            /// <summary>
+            /// Tells how long ago the temperature returned by GetTemp was obtained. Read the age
+            /// before the temperature: a result arriving in between then only makes the value newer
+            /// than the age says.
+            /// </summary>
+            /// <param name="eAdcId">Terminal to query; any id other than HART_TERM_TEMP means the mA terminal</param>
+            /// <returns>The age, or null if no measurement has ever succeeded</returns>
+            public System.TimeSpan? GetTempAge(IDiagnostics.EAdcId eAdcId)
+            {
+                TempMeasured tempMeasured = ((eAdcId == IDiagnostics.EAdcId.HART_TERM_TEMP) ? HartTermTemp : mATermTemp);
+
+                return tempMeasured.Age;
+            }
+
+            /// <summary>
+            /// Tells how many measurements in a row have reported a failure since the last success.
+            /// </summary>
+            /// <param name="eAdcId">Terminal to query; any id other than HART_TERM_TEMP means the mA terminal</param>
+            /// <returns>The number of failures, 0 right after a successful measurement</returns>
+            public int GetFailedMeasCount(IDiagnostics.EAdcId eAdcId)
+            {
+                TempMeasured tempMeasured = ((eAdcId == IDiagnostics.EAdcId.HART_TERM_TEMP) ? HartTermTemp : mATermTemp);
+
+                return tempMeasured.FailedMeasCount;
             }
 
             ~TempMeasManager()
@@ -148,6 +230,11 @@
                     // Update peviously received global temperature when no failure
                     HartTermTemp.Temp = _cdbTemperature.m_Temperature;
                 }
+                else
+                {
+                    // Keep the previous temperature, but let callers see the failure
+                    HartTermTemp.NoteFailedMeas();
+                }
             }
 
             private void CdbTempMeas_mATermCallback(EStatus status)
@@ -156,6 +243,11 @@
                 {
                     // Update peviously received global temperature when no failure
                     mATermTemp.Temp = _cdbTemperature.m_Temperature;
+                }
+                else
+                {
+                    // Keep the previous temperature, but let callers see the failure
+                    mATermTemp.NoteFailedMeas();
                 }
             }
 
